Both chapters currently load exactly the same battlefield. Map1 and Map2 are registered as separate scenes, but each one builds the same eight slots, twelve merge plates, recycle plate and pair of enemy paths at hard-coded positions. Moving into chapter two therefore changes nothing on screen.

Each chapter's map should be able to have its own arrangement of slots, plates, recycle plate and enemy paths, and chapter two should get a visibly different one. Chapter one must look exactly as it does today.

A chapter whose map cannot work with the level data, such as the wrong number of paths or slots, should be reported when scenes are registered, not when the scene is loaded.

Right now the loop at the end of Register hands the same BuildMap method group to every chapter. BuildMap takes no arguments, so the scene registered as "Map1" and the scene registered as "Map2" cannot differ in anything except their names. Every position inside BuildMap is a literal or a formula built from literals:

- eight slots alternating between x -1.5 and 1.5, starting at y 7.5 and stepping down by 1.2;
- twelve plates in rows of four at x -2.4 to 2.4;
- a recycle plate at (0, -4.5, 0);
- two three-point ways that start at x -0.5 and x 0.5, drop from y 10 to y 5 and meet at (0, 2).

The two chapters already split the level range (1 to 12 and 13 to LevelCount). The map is the one part of a chapter that does not change with it.

I want the geometry to move out of BuildMap and into data, with one description per map name. BuildMap then only turns such a description into objects. I will use a small private nested class with four fields:

- slots, an array of Vector3;
- plates, an array of Vector3;
- recycle, a single Vector3;
- ways, an array of point arrays.

A static readonly dictionary keyed by map name holds one instance per chapter. BuildMap takes the layout as a parameter and sizes its arrays from it:

- the slot TurretPlate array and its loop use layout.slots.Length;
- the plate array and its loop use layout.plates.Length;
- map.ways uses layout.ways.Length;
- each way's wayPoints uses the length of its own point array.

That last point matters for Map2, whose ways have four points instead of three.

I considered adding a field to Chapter itself, but Chapter is defined elsewhere and is copied straight into ChapterManager. Putting a layout there would change a type other code probably depends on. A dictionary keyed by the map string that Chapters already carries keeps that type untouched.

I also considered switching on the map name inside BuildMap. That would keep all the magic numbers buried in one method and make a third chapter another branch. A table of layouts reads better and can be checked up front.

To keep the numbers readable I will write two helpers.

SlotRows(x, top) produces eight slots in pairs. Even ids sit at -x, odd ids at x, and each pair sits 1.2 lower than the one before. This is exactly the old formula with the two literals lifted out.

PlateRows(columns, left, top) produces twelve plates. They are 1.6 apart horizontally and their rows are 1.2 apart, with the column count as a parameter.

Map1 uses SlotRows(1.5f, 7.5f) and PlateRows(4, -2.4f, 0). Its recycle plate stays at (0, -4.5, 0) and its two ways keep the same three points. Chapter one is therefore placed as it is now. The comments that described those positions inside BuildMap move onto the Map1 entry, where the numbers now live.

Map2 has a different shape:

- Its ways enter from the sides at x -2.5 and 2.5. Each drops to y 6, turns in to x -1 or 1 at y 4, and ends at (0, 2).
- Its slots form a narrow column: SlotRows(0.7f, 8f) puts them at y 8, 6.8, 5.6 and 4.4.
- Its plates come from PlateRows(3, -1.6f, 0.4f), which gives four rows of three from y 0.4 down to y -3.2.
- Its recycle plate therefore moves down to (0, -5, 0).

I keep both ways in both maps ending at (0, 2). The key and whatever Map does at the end of a way probably assume that point, and the old BuildMap summary names y = 2 as where the key is.

Here are a few concrete positions to check the two layouts.

Slot 3 is odd, and 3 / 2 is 1. In Map1 it lands at (1.5, 6.3, 0), the same as today's formula gives. In Map2 it lands at (0.7, 6.8, 0).

Plate 5 in Map1 has 5 % 4 equal to 1 and 5 / 4 equal to 1. It lands at (-0.8, -1.2, 0), again unchanged. In Map2, 5 % 3 is 2 and 5 / 3 is 1, so it lands at (1.6, -0.8, 0).

There is one tiny difference. The old y for the first plate row was -1.2f * 0, which is negative zero. The new value is 0 - 0, which is positive zero. Unity positions treat the two the same.

The level data constrains every layout. BuildLevel spawns only with wayIndex 0 and 1. It unlocks slots up to index 7, because unlockSlotIndex is n - 1 for levels 2 to 8.

A layout with one way, or with fewer than eight slots, would therefore break somewhere deep inside Map or the spawner, and only once that scene loads. So the Register loop will no longer hand over a closure blindly. It first calls a lookup that throws InvalidOperationException in two cases:

- when a chapter's map has no layout;
- when the layout does not have exactly two ways and eight slots.

The message names the map. Register runs once from the program's host right after EngineHost.Reset, so a bad table fails at startup. I check for exactly eight slots rather than at least eight because BuildLevel's comment describes the map as having eight slots. Allowing more would leave some slots that no level ever unlocks. I do not constrain the plate count, since nothing in the level data indexes plates.

The Register loop then captures the looked-up layout in a lambda, () => BuildMap(layout). Since C# 5 the foreach variable, and a local declared in the loop body, is fresh on each iteration. Map1 and Map2 therefore each keep their own layout rather than both ending up with the last one. The splash scene is already registered through a lambda, so RegisterScene clearly accepts that form.

The dictionary is a static field initialised from static helper methods. Static initialisers run in textual order before the type is first used, and the helpers read no static state. So it does not matter that the dictionary sits further down the file than Chapters. The nested class, the dictionary, the lookup and BuildMap are all private, so the accessibility is consistent.

Several comments need adjusting to stay true. The Chapters summary should say that each map is built from the layout of the same name. The comment in BuildLevel currently speaks of "the eight slots BuildMap creates". It should now refer to the eight slots every layout holds, since BuildMap no longer fixes that count. BuildMap's own summary should say that it builds whatever layout it is given, with the camera and map still kept inactive until the end. The comment above the Register loop changes from "the map scenes differ only in name" to describe the per-chapter layouts.

Nothing outside the map scenes moves. The scene names, the resources, the game data, the UI and the order of registration all stay as they are. Register's signature is unchanged, so the host's single call to it compiles and behaves the same. The only exception is that it now throws at registration if the layout table is inconsistent, which it is not as written.

A test should cover three things. First, load Map1 and compare every slot, plate, recycle and way point position against the values today's formulas produce; this pins down that chapter one is unchanged. Second, load Map2 and check slot 3 at (0.7, 6.8, 0), plate 5 at (1.6, -0.8, 0), four points per way, and the last point of both ways at (0, 2, 0). Third, register with a map name missing from the table, or with a layout of three ways, and check that Register throws InvalidOperationException before any scene is loaded.

@@ -26,7 +26,8 @@
     public const int LevelCount = 30;
     /// <summary>
     /// The two ranges run from 1 to 12 and from 13 to LevelCount with no gap. Each map name is
-    /// registered as a scene in Register and the same array is copied into ChapterManager.
+    /// registered as a scene in Register, built from the layout of the same name in MapLayouts, and
+    /// the same array is copied into ChapterManager.
     /// </summary>
     static readonly Chapter[] Chapters =
     {
@@ -76,10 +77,13 @@
             splash.SetActive(true);
         });
         EngineHost.RegisterScene("Loading", () => Obj("Loading", null).AddComponent<LoadingScene>());
-        // Every chapter registers BuildMap, so the map scenes differ only in name.
+        // Every chapter registers BuildMap with the layout named after its map, so each map scene
+        // places its slots, plates and ways where that chapter wants them. The layout is looked up
+        // and checked here, so a missing or unfit one fails at registration.
         foreach (var chapter in Chapters)
         {
-            EngineHost.RegisterScene(chapter.map, BuildMap);
+            var layout = Layout(chapter.map);
+            EngineHost.RegisterScene(chapter.map, () => BuildMap(layout));
         }
     }
 
@@ -377,7 +381,7 @@
     static LevelData BuildLevel(int n)
     {
         // unlockSlotIndex is set on every level but counts only where unlockNewSlot holds. Levels
-        // 2 to 8 point at slots 1 to 7 of the eight slots BuildMap creates, so no level ever
+        // 2 to 8 point at slots 1 to 7 of the eight slots every map layout holds, so no level ever
         // unlocks slot 0.
         var boss = n % 5 == 0;
         var level = new LevelData {level = n, isBoss = boss, unlockNewSlot = n >= 2 && n <= 8, unlockSlotIndex = n - 1};
@@ -429,9 +433,117 @@
     #region map
 
     /// <summary>
-    /// Two ways run down to the key at y = 2; the slots sit beside them, the merge plates below.
-    /// </summary>
-    static void BuildMap()
+    /// Where one map puts its turret slots, merge plates, recycle plate and way points. BuildLevel
+    /// spawns on ways 0 and 1 and unlocks slots up to 7, so every layout needs exactly two ways and
+    /// eight slots.
+    /// </summary>
+    class MapLayout
+    {
+        public Vector3[] slots;
+        public Vector3[] plates;
+        public Vector3 recycle;
+        public Vector3[][] ways;
+    }
+
+    /// <summary>
+    /// One layout per chapter map, keyed by the map name in Chapters. In every map both ways end at
+    /// the key at (0, 2).
+    /// </summary>
+    static readonly Dictionary<string, MapLayout> MapLayouts = new Dictionary<string, MapLayout>
+    {
+        {
+            "Map1", new MapLayout
+            {
+                // Slots alternate left (x -1.5) and right (x 1.5) in rows of two, going down by 1.2:
+                // slots 0 and 1 sit at y 7.5, and slots 6 and 7 at y 3.9. Twelve plates sit in rows
+                // of four at x -2.4, -0.8, 0.8 and 2.4, with the rows at y 0, -1.2 and -2.4.
+                slots = SlotRows(1.5f, 7.5f),
+                plates = PlateRows(4, -2.4f, 0),
+                recycle = new Vector3(0, -4.5f, 0),
+                // Way 0 starts at x -0.5 and way 1 at x 0.5. Both drop from y 10 to y 5 and then
+                // meet at (0, 2), so enemies on either way finish at the same point.
+                ways = new[]
+                {
+                    new[] {new Vector3(-0.5f, 10, 0), new Vector3(-0.5f, 5, 0), new Vector3(0, 2, 0)},
+                    new[] {new Vector3(0.5f, 10, 0), new Vector3(0.5f, 5, 0), new Vector3(0, 2, 0)}
+                }
+            }
+        },
+        {
+            "Map2", new MapLayout
+            {
+                // The slots form a narrow column at x -0.7 and 0.7 from y 8 down to y 4.4. The plates
+                // sit in rows of three at x -1.6, 0 and 1.6, from y 0.4 down to y -3.2, so the
+                // recycle plate moves down to y -5.
+                slots = SlotRows(0.7f, 8f),
+                plates = PlateRows(3, -1.6f, 0.4f),
+                recycle = new Vector3(0, -5, 0),
+                // Way 0 enters at x -2.5 and way 1 at x 2.5; each drops to y 6, turns in to x -1 or
+                // 1 at y 4 and ends at (0, 2).
+                ways = new[]
+                {
+                    new[] {new Vector3(-2.5f, 10, 0), new Vector3(-2.5f, 6, 0), new Vector3(-1, 4, 0), new Vector3(0, 2, 0)},
+                    new[] {new Vector3(2.5f, 10, 0), new Vector3(2.5f, 6, 0), new Vector3(1, 4, 0), new Vector3(0, 2, 0)}
+                }
+            }
+        }
+    };
+
+    /// <summary>
+    /// Eight slots in rows of two: even ids at -x, odd ids at x, the first row at top and each
+    /// following row 1.2 lower.
+    /// </summary>
+    static Vector3[] SlotRows(float x, float top)
+    {
+        var slots = new Vector3[8];
+        for (var i = 0; i < slots.Length; i++)
+        {
+            slots[i] = new Vector3(i % 2 == 0 ? -x : x, top - 1.2f * (i / 2), 0);
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Twelve plates in rows of the given width, 1.6 apart starting at left, with the first row at
+    /// top and each following row 1.2 lower.
+    /// </summary>
+    static Vector3[] PlateRows(int columns, float left, float top)
+    {
+        var plates = new Vector3[12];
+        for (var i = 0; i < plates.Length; i++)
+        {
+            plates[i] = new Vector3(left + 1.6f * (i % columns), top - 1.2f * (i / columns), 0);
+        }
+
+        return plates;
+    }
+
+    /// <summary>
+    /// Looks up a chapter's map layout and throws if the map has none or if the layout does not
+    /// hold the two ways and eight slots the level data uses.
+    /// </summary>
+    static MapLayout Layout(string map)
+    {
+        MapLayout layout;
+        if (!MapLayouts.TryGetValue(map, out layout))
+        {
+            throw new InvalidOperationException("No map layout for " + map);
+        }
+
+        if (layout.ways.Length != 2 || layout.slots.Length != 8)
+        {
+            throw new InvalidOperationException("Map layout " + map + " needs two ways and eight slots");
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Builds the camera and the map for the given layout: a slot per slot position, a plate per
+    /// plate position, the recycle plate and one way per point array.
+    /// </summary>
+    static void BuildMap(MapLayout layout)
     {
         // The camera and map are created inactive and switched on only at the end, so their
         // components see every field and child already in place.
@@ -445,13 +557,11 @@
         map.slotsContainer = slots.AddComponent<TurretContainer>();
         // The array type is TurretPlate while each element is a TurretSlot, so TurretSlot must
         // derive from TurretPlate.
-        map.slotsContainer.plates = new TurretPlate[8];
-        for (var i = 0; i < 8; i++)
+        map.slotsContainer.plates = new TurretPlate[layout.slots.Length];
+        for (var i = 0; i < layout.slots.Length; i++)
         {
             var go = Obj("Slot" + i, slots.transform);
-            // Slots alternate left (x -1.5) and right (x 1.5) in rows of two, going down by 1.2:
-            // slots 0 and 1 sit at y 7.5, and slots 6 and 7 at y 3.9.
-            go.transform.position = new Vector3(i % 2 == 0 ? -1.5f : 1.5f, 7.5f - 1.2f * (i / 2), 0);
+            go.transform.position = layout.slots[i];
             var slot = go.AddComponent<TurretSlot>();
             slot.id = i;
             slot.detectCircle = Obj("DetectCircle", go.transform).transform;
@@ -462,13 +572,11 @@
 
         var plates = Obj("Plates", mapGo.transform);
         map.platesContainer = plates.AddComponent<TurretContainer>();
-        map.platesContainer.plates = new TurretPlate[12];
-        for (var i = 0; i < 12; i++)
+        map.platesContainer.plates = new TurretPlate[layout.plates.Length];
+        for (var i = 0; i < layout.plates.Length; i++)
         {
             var go = Obj("Plate" + i, plates.transform);
-            // Twelve plates in rows of four at x -2.4, -0.8, 0.8 and 2.4, with the rows at y 0,
-            // -1.2 and -2.4.
-            go.transform.position = new Vector3(-2.4f + 1.6f * (i % 4), -1.2f * (i / 4), 0);
+            go.transform.position = layout.plates[i];
             var plate = go.AddComponent<TurretPlate>();
             plate.id = i;
             map.platesContainer.plates[i] = plate;
@@ -476,18 +584,15 @@
 
         var recycle = Obj("RecyclePlate", mapGo.transform);
         recycle.tag = "RecyclePlate";
-        recycle.transform.position = new Vector3(0, -4.5f, 0);
-
-        map.ways = new Way[2];
-        for (var w = 0; w < 2; w++)
+        recycle.transform.position = layout.recycle;
+
+        map.ways = new Way[layout.ways.Length];
+        for (var w = 0; w < layout.ways.Length; w++)
         {
             var way = Obj("Way" + w, mapGo.transform).AddComponent<Way>();
-            way.wayPoints = new Transform[3];
-            // Way 0 starts at x -0.5 and way 1 at x 0.5. Both drop from y 10 to y 5 and then meet
-            // at (0, 2), so enemies on either way finish at the same point.
-            var x = w == 0 ? -0.5f : 0.5f;
-            var points = new[] {new Vector3(x, 10, 0), new Vector3(x, 5, 0), new Vector3(0, 2, 0)};
-            for (var p = 0; p < 3; p++)
+            var points = layout.ways[w];
+            way.wayPoints = new Transform[points.Length];
+            for (var p = 0; p < points.Length; p++)
             {
                 way.wayPoints[p] = Obj("Point" + p, way.transform).transform;
                 way.wayPoints[p].position = points[p];
